The drive health checks in Smartctl only understand the ATA-style report ("SMART overall-health self-assessment test result: ..."). SCSI and SAS drives report their health as "SMART Health Status: OK", or a failure text in the same place. Today getStatus and getRaidStatus return "N/A" for those drives even when the tool clearly reports good health or an impending failure, so a failing SAS disk looks the same as one that cannot be read. Both queries should recognise that report and map it with the existing rules ("OK", "PredictiveFailureAnalysis", "Fail"). ATA and NVMe results must not change.

Today getStatus and getRaidStatus read the whole output of smartctl -H into one string. They set errorCheck only when the text "SMART overall-health" appears. If "test result: " is present, they take everything after its last occurrence, remove line breaks, and keep that as the raw result. After the process is closed, errorCheck decides everything. When it is false, the answer is "N/A" no matter what else was found. When it is true, an exact "PASSED" or "OK" maps to "OK", text containing "PASSED" maps to "PredictiveFailureAnalysis", an untouched "N/A" stays "N/A", and anything else maps to "Fail".

The weakness is that the overall-health line is the only thing that counts as a health report. smartctl prints that line for ATA and NVMe devices. For SCSI and SAS devices it prints "SMART Health Status: " followed by a word or phrase instead. A drive like that never sets errorCheck and always comes out as "N/A". The mapping even accepts a plain "OK", but with only the ATA label recognised that value can appear only as the text after "test result: ", which is not where a SCSI drive reports it.

Two examples show the difference. An output ending in "SMART Health Status: OK\r\n\r\n" gives "N/A" today. After the change it is cleaned to "OK" and returned as "OK". An output containing "SMART Health Status: HARDWARE IMPENDING FAILURE GENERAL HARD DRIVE FAILURE" gives "N/A" today and "Fail" afterwards, because that text is neither "PASSED" nor "OK" and does not contain "PASSED". An ATA output ending in "test result: PASSED\r\n" still gives "OK" exactly as before.

I treat the SCSI label as a fallback. It is consulted only when no "test result: " is present and errorCheck is still false, meaning no overall-health line was seen either. With that order, every output that matters for ATA or NVMe today takes exactly the old path. That includes the case where the overall-health line is present without a result: it still reaches the "N/A" branch, so the comment on that branch stays true. When the label is found, errorCheck becomes true. The text after the label is cleaned with the same "\r\n" and "\r" removal and then passes through the unchanged mapping. "OK", "Fail" and the rest therefore mean the same thing for both drive families.

I considered reading only the rest of the line after the label, which would be tidier for the SCSI text. I rejected it because the existing extraction deliberately runs to the end of the output. A "PASSED" followed by a note maps to "PredictiveFailureAnalysis" on that basis. Using a different extraction for one label would make the two paths disagree. The -H report for SCSI drives ends after the status line, so the end-of-output rule gives the same value there anyway. I also chose not to factor the parsing into a shared helper. Both methods already repeat the same block, and the fix should stay small and consistent with that.

There are some edge cases. If the label is present with nothing after it, the result is an empty string, which maps to "Fail". This matches what an empty value after "test result: " does today. If neither label appears, errorCheck stays false and the answer is "N/A" as before. The type argument of getStatus is not touched, so "-H /dev/nvme" for type 2 and "-H /dev/pd" otherwise stay as they are. getRaidStatus gets the same declaration and fallback, because its documented contract is to follow getStatus's decision rules on a /dev/csmi device. The comment in getStatus that says "N/A" results whenever the overall-health line is missing is no longer true, so it has to name both labels.

Callers will notice the difference. The service passes getStatus(i, 1) straight into the drive record, and logs getRaidStatus(index) as the health value for RAID members. SCSI and SAS drives will now show "OK" or "Fail" there instead of "N/A". Nothing else in the returned strings changes.

Tests should feed canned tool output through both methods. They should pin down the following: "SMART Health Status: OK" gives "OK"; a SCSI failure phrase gives "Fail"; an ATA "PASSED" still gives "OK"; "PASSED" with trailing note text still gives "PredictiveFailureAnalysis"; output with neither label gives "N/A"; and an overall-health line without "test result: " still gives "N/A".

@@ -323,6 +323,7 @@
         {
             String testResult = "test result: ";
             String overallHealth = "SMART overall-health";
+            String healthStatus = "SMART Health Status: ";
             process.StartInfo.Arguments = "-H /dev/pd" + index;
             // Only type 2 selects /dev/nvme; every other value keeps /dev/pd.
             if(type==2){
@@ -342,8 +343,8 @@
                 // the end of the output rather than to the end of one line.
                 output = myOutput.ReadToEnd();
 
-                // If no "SMART overall-health" line appears, the answer is "N/A" whatever else was
-                // found.
+                // If neither a "SMART overall-health" line nor a "SMART Health Status: " line
+                // appears, the answer is "N/A" whatever else was found.
                 int indexSearch = output.LastIndexOf(overallHealth);
                 if (indexSearch != -1)
                 {
@@ -359,6 +360,19 @@
                     // "PASSED\r\nNote\r\n" gives "PASSEDNote".
                     result = output.Substring(indexSearch + message_length, output.Length - (indexSearch + message_length)).Replace("\r\n", "");
                     result = result.Replace("\r", "");
+                }
+                else if (!errorCheck)
+                {
+                    // SCSI and SAS drives print "SMART Health Status: OK" instead of the ATA
+                    // overall-health line, so that label also counts as a health line and the
+                    // text after it is cleaned and mapped the same way; "OK" then gives "OK".
+                    indexSearch = output.LastIndexOf(healthStatus);
+                    if (indexSearch != -1)
+                    {
+                        errorCheck = true;
+                        result = output.Substring(indexSearch + healthStatus.Length).Replace("\r\n", "");
+                        result = result.Replace("\r", "");
+                    }
                 }
                 myOutput.Close();
             }
@@ -570,6 +584,7 @@
         {
             String testResult = "test result: ";
             String overallHealth = "SMART overall-health";
+            String healthStatus = "SMART Health Status: ";
             process.StartInfo.Arguments = "-H /dev/csmi" + index;
             process.Start();
 
@@ -595,6 +610,18 @@
 
                     result = output.Substring(indexSearch + message_length, output.Length - (indexSearch + message_length)).Replace("\r\n", "");
                     result = result.Replace("\r", "");
+                }
+                else if (!errorCheck)
+                {
+                    // Same SCSI "SMART Health Status: " fallback as getStatus: the label counts as
+                    // a health line and its text goes through the same mapping.
+                    indexSearch = output.LastIndexOf(healthStatus);
+                    if (indexSearch != -1)
+                    {
+                        errorCheck = true;
+                        result = output.Substring(indexSearch + healthStatus.Length).Replace("\r\n", "");
+                        result = result.Replace("\r", "");
+                    }
                 }
                 myOutput.Close();
             }
